The simulated answer to a Facebook friend invite always claims that exactly one friend was invited, and always the same one. A real invite can go to several people at once, or to nobody, so the game's handling of those answers cannot be tried locally. Let a developer choose which friends the simulated invite reports. The answer must stay exactly as today when nothing is chosen.

For the InviteFriend type, GenerateFakeJSON builds its answer from one literal string in which only extraData varies. The "requests" field is a JSON array, yet it always holds a single entry, with id FACEBOOK_APP_ID_1439715669 and recipient 100000000000001. Whatever reads that array is therefore only ever exercised with one element. A loop that stops after the first friend, or a reward counted once instead of per friend, would look correct in every local run.

What varies is the list of recipients, so I make that list the setting and leave the rest of the template alone. I considered an extra parameter on GenerateFakeJSON, but the method is public and its callers pass only the extraData string, so each of them would have to learn about fake friends. Packing the recipients into extraData is worse, because that text is echoed back in the answer and its pipe-separated fields already carry meaning. A public static array on the class avoids both. Static also suits the way the component comes to life: the host adds it with AddComponent at run time, so a developer can set the list before any instance exists.

Each entry needs its own request id, since code that keys on the id would otherwise merge two friends into one. I keep 1439715669 as the number for the first entry and count up from there, which leaves the default answer unchanged and makes the others predictable. A small private helper joins the entries with commas, so the case itself needs only a call to it and one assignment.

With the default list, the array part is [{"id":"FACEBOOK_APP_ID_1439715669","to":"100000000000001"}] both now and afterwards, character for character. If a developer sets the list to 11 and 22, the present code has no way to express that and still reports 100000000000001. The new code gives [{"id":"FACEBOOK_APP_ID_1439715669","to":"11"},{"id":"FACEBOOK_APP_ID_1439715670","to":"22"}]. An empty list gives [], which is still a well-formed answer and stands for an invite that reached nobody. The providerId, type and extraData fields follow the array exactly as before in all three cases.

A null list is a developer mistake and throws in the helper; I prefer that to quietly answering with something nobody asked for. Friend ids go into the text as they are, just as extraData does, so they should be plain ids. A test should pin the default invite string in full, then the two-friend case with its distinct ids and single comma, then the empty array. Because the list is static, a test that changes it has to put the default back. Whether the code that receives the answer copes with several entries or none still has to be checked, and making that check possible is the purpose of this work.

@@ -39,6 +39,32 @@
         JSFacebookSendRequestToCallback(json);
     }
 
+    // Friends that the simulated invite answer reports as invited, one "requests" entry each.
+    // An empty array simulates an invite that reached nobody.
+    public static string[] m_fakeInvitedFriendfbIds = { "100000000000001" };
+
+    // Number at the end of the first simulated invite's request id. The following entries count
+    // up from it, so that each one has its own id.
+    const int FAKE_INVITE_FIRST_REQUEST_NUMBER = 1439715669;
+
+    // Builds the content of the "requests" array for a simulated invite, without the brackets.
+    string GenerateFakeInviteRequests(string[] friendfbIds)
+    {
+        string requests = string.Empty;
+        for (int i = 0; i < friendfbIds.Length; i++)
+        {
+            if (i > 0)
+            {
+                requests += ",";
+            }
+
+            int requestNumber = FAKE_INVITE_FIRST_REQUEST_NUMBER + i;
+            requests += "{\"id\":\"FACEBOOK_APP_ID_" + requestNumber + "\",\"to\":\"" + friendfbIds[i] + "\"}";
+        }
+
+        return requests;
+    }
+
     public string GenerateFakeJSON(string extraData)
     {
         if (extraData == null)
@@ -65,7 +91,10 @@
         {
             case Const.FacebookSendRequestType.InviteFriend:
                 {
-                    fakeJson = "{\"requests\":[{\"id\":\"FACEBOOK_APP_ID_1439715669\",\"to\":\"100000000000001\"}],\"providerId\":\"facebook\",\"type\":\"apprequests\",\"extraData\":\"" + extraData + "\"}";
+                    // The recipients come from m_fakeInvitedFriendfbIds, so that answers with
+                    // several invited friends, or none, can be simulated too.
+                    string requests = GenerateFakeInviteRequests(m_fakeInvitedFriendfbIds);
+                    fakeJson = "{\"requests\":[" + requests + "],\"providerId\":\"facebook\",\"type\":\"apprequests\",\"extraData\":\"" + extraData + "\"}";
                     break;
                 }
             case Const.FacebookSendRequestType.SendGift:
